In the global employee changes form, ticking the department box without choosing a department moves every selected employee to the first department in the list, because that one is already selected when the form opens. A ticked category left blank, or an end date left unticked, silently wipes that field for everyone.

The form should open with no department selected. When a ticked field has no value, the user should be asked before it is emptied for all the employees, and answering no should save nothing and leave the form open. One careless tick can currently spoil many records at once.

The form writes one value per ticked field to every employee whose id it receives, so a wrong value is multiplied by the size of the selection. The department is the worst case. Load assigns the collection to `cmbDepartamento.DataSource` and stops there, and a bound Windows Forms combo box selects its first row as soon as it has data. The user sees a department they never picked, and ticking `chkDepartamento` is enough to have it written.

The assignment in the loop has a branch for a null `SelectedValue`, which clears `DepartamentoFk`, and its comment speaks of no department being selected. With the first row preselected, that branch is practically out of reach unless the list is empty or the combo accepts free text. So the present lines manage to get both sides wrong: forgetting to choose gives a real but arbitrary department, and deliberately clearing the department is hardly possible.

Setting `SelectedIndex` to -1 straight after the binding fixes the first half. It has to come after `DataSource`, because the binding itself is what selects the first row. On its own, though, it would trade one accident for another: a forgotten choice would now clear the department of the whole selection instead of assigning the first one. The clearing therefore needs a question in front of it.

The same question suits the other two fields. `edtCategoria.Text.Trim()` becomes an empty string when the box is blank, and `dtFechaBaja` with its own check box unticked gives a null date. Both are legitimate ways to empty a field, so I don't want to refuse them, but today they look exactly like an oversight. Refusing empty values outright would be simpler, yet it would take away the clearing that the code plainly intends for the department and the end date. Asking once, with the affected fields named, keeps that ability and makes it deliberate.

I work out the three values before the query and use those same locals in the check and in the loop. That way what the user confirms is what gets written, and the rules for trimming, null and date without time live in one place. The question comes before the employees are loaded, so answering no returns with nothing touched, and the form stays open for the user to correct the entry. The check itself goes into a small private method, `ConfirmaVaciado`, which returns true at once when no ticked field is empty.

Take a list whose first row has `IdDepart` 3, with the department box ticked and the combo never opened. Under the present lines `SelectedValue` is 3, and every loaded employee gets `DepartamentoFk` 3 without a word. Under the new lines `SelectedValue` is null, `departamento` is null, and the message lists Departamento; no leaves all records as they are, yes sets the field to null. If the user does pick the row with 3, no question appears and 3 is written as now. Likewise, a category of two spaces is saved today as an empty string with no warning, whereas afterwards it is saved that way only after a yes; "Oficial" goes through exactly as before.

The message uses Yes and No, with No as the default button, so a hasty Enter empties nothing. Fields whose boxes are not ticked never appear in it, even if their controls are blank, because they are not going to be written. When several ticked fields are empty they are named together in one question rather than in a chain of boxes. One limit remains: if the combo only allows picking from the list, a user who has chosen a department and then wants none probably has to close the form and open it again.

The form is opened from the employee lists and from the Excel import, each passing its list of ids to the constructor, which keeps its signature. An accepted change still ends with `DialogResult.OK`. What callers can notice is that a declined question leaves the form open, and they probably show it modally and simply keep waiting. The header comment has to mention the empty initial selection and the question, since it describes the sequence from Load to OK.

A test should pin down that no department is selected after Load, that ticking only the department and answering no leaves every employee unchanged, and that answering yes stores null. It should also check that a blank category and an unticked end date each trigger the question, that both are named together when both are ticked, and that a change with all ticked values filled in asks nothing and saves the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Applies the ticked fields to all the employees whose ids the caller passes in. Load fills the
- * department list. Aceptar, or the save key, loads those employees in one query, sets each ticked
- * field on every one and saves the collection in a single call, then returns OK to the caller.
+ * department list and leaves none selected. Aceptar, or the save key, asks first if a ticked field
+ * would be left empty, then loads those employees in one query, sets each ticked field on every
+ * one, saves the collection in a single call and returns OK to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             cmbDepartamento.DisplayMember = "Nombre";
             cmbDepartamento.ValueMember = "IdDepart";
             cmbDepartamento.DataSource = departamentos;
+            // Binding selects the first department; start with none, so that only a department the
+            // user has chosen is written.
+            cmbDepartamento.SelectedIndex = -1;
         }
 
         private void cambiosGlobales_Empleados_KeyUp(object sender, KeyEventArgs e)
@@ -49,6 +53,15 @@
                 mbox.msgbox("No ha marcado ningún campo a cambiar", false);
                 return;
             }
+            // Worked out once, so that what the user confirms is what is written to the employees.
+            string categoria = edtCategoria.Text.Trim();
+            // With no department selected, the department is cleared to null.
+            int? departamento = cmbDepartamento.SelectedValue == null ? (int?)null : Convert.ToInt32(cmbDepartamento.SelectedValue);
+            // The picker's own check box decides: unticked clears the end date, ticked stores its
+            // date without the time.
+            DateTime? fechaBaja = dtFechaBaja.Checked ? dtFechaBaja.Value.Date : (DateTime?)null;
+            if (!ConfirmaVaciado(categoria, departamento, fechaBaja)) return;
+
             ErpObrMaestroEmpleadosCollection ecol = new ErpObrMaestroEmpleadosCollection();
             ecol.Query.Where(ecol.Query.Id.In(idemp));
             // If no employee with those ids is found, nothing is saved, yet the form still returns
@@ -57,17 +70,31 @@
             {
                 foreach (ErpObrMaestroEmpleados emple in ecol)
                 {
-                    if (chkCategoria.Checked) emple.Categoria = edtCategoria.Text.Trim();
-                    // With no department selected, the department is cleared to null.
-                    if (chkDepartamento.Checked) emple.DepartamentoFk = cmbDepartamento.SelectedValue == null ? (int?)null : Convert.ToInt32(cmbDepartamento.SelectedValue);
-                    // The picker's own check box decides: unticked clears the end date, ticked
-                    // stores its date without the time.
-                    if (chkFechaBaja.Checked) emple.FechaBajaContrato = dtFechaBaja.Checked ? dtFechaBaja.Value.Date : (DateTime?)null;
+                    if (chkCategoria.Checked) emple.Categoria = categoria;
+                    if (chkDepartamento.Checked) emple.DepartamentoFk = departamento;
+                    if (chkFechaBaja.Checked) emple.FechaBajaContrato = fechaBaja;
                 }
                 ecol.Save();
             }
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.OK;
+        }
+
+        // Names the ticked fields that have no value and asks before they are emptied in all the
+        // employees. Returns true when there is nothing to ask or the user agrees.
+        private bool ConfirmaVaciado(string categoria, int? departamento, DateTime? fechaBaja)
+        {
+            List<string> vacios = new List<string>();
+            if (chkCategoria.Checked && categoria.Length == 0) vacios.Add("Categoría");
+            if (chkDepartamento.Checked && departamento == null) vacios.Add("Departamento");
+            if (chkFechaBaja.Checked && fechaBaja == null) vacios.Add("Fecha de baja");
+            if (vacios.Count == 0) return true;
+
+            string texto = "Estos campos quedarán vacíos en todos los empleados elegidos: "
+                + string.Join(", ", vacios.ToArray()) + Environment.NewLine + "¿Desea continuar?";
+            // No is the default button, so that a hasty Enter empties nothing.
+            return MessageBox.Show(this, texto, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btncancela_Click(object sender, EventArgs e)
